In the tower mode, every monster of a group appears in the same update, and groups that come due together all land at once on one small patch in front of the champion. It reads as a clump popping in, and all the creation work falls on a single frame. Monsters should arrive one after another at a short, steady pace, each in front of wherever the champion stands at that moment. If nothing is left alive, the next one should come without waiting. A round must not count as cleared while monsters are still to come. Regen times and levels keep their meaning.

SpawnGroup does all of a group's work in one go. It looks up the ActorInfo, works out a centre ten units ahead of the champion, and then loops up to MonsterCounts[group], calling CreateActor, StartGame and SetInfo for each monster before it returns. UpdateProgress calls it directly from its loop over the groups, so two or three groups whose regen times have passed are all created within the same update.

The positions make this worse. Each monster gets a random offset between -3 and 3 on x and z around the same centre, so everything due together shares a patch six units on a side. Eight monsters appearing there in one frame look like a single lump, and creating them together is probably the most expensive thing this mode does in any frame.

The need, then, is to separate two moments that are one today: a group becoming due, and its monsters appearing. The regen time should still decide the first. The second wants its own pace, which means something has to remember which monsters are due but not yet on the field.

I use a queue for that. When a group's regen time passes, QueueGroup puts one PendingMonster per monster at the back, and SpawnNextMonster takes at most one from the front per update. Each entry holds the ActorInfo and the group index, which is enough to read the level from the round info when the monster appears. The lookup by ID stays once per group, and an unknown ID still yields no monsters.

The alternative the code suggests is to turn the per-group flags into counters and work out how many monsters each group owes from the elapsed round time. It needs less state, but it has two drawbacks. Groups due at the same time would each run their own count and arrive in pairs or threes, and after a long frame the count would catch up by creating several monsters at once, which is the very burst I want to avoid. One shared queue with one arrival per update rules out both.

The pace is ArrivalInterval, 0.4 seconds, kept as a private constant because only this class has a use for it. Take a round where group 0 has five monsters, group 1 has three, and both have a regen time of 0. Under the present lines the first update makes eight CreateActor calls. Under the new ones the first update queues eight and creates one; the others follow roughly every 0.4 seconds, so if the early ones stay alive the eighth appears about 2.8 seconds into the round, plus whatever small amount the update rate adds.

Those seconds matter, because the class summary says a round outlasting InfinityWarRoundTimeLimit loses. A strong champion should not stand idle while the round clock runs. So the interval applies only while something is alive: if IsFieldEmpty holds, the next monster comes in that same update. With two monsters in a group and the first killed after 0.1 seconds, the second appears on the next update instead of at 0.4. I leave the clock itself alone, since extending it would change the difficulty of the rounds rather than how monsters arrive.

The clear condition has to change with this. Today it is allSpawned plus every listed monster being null or dead, which is sound because a group flagged as spawned has already been created in full. Once the flag only means queued, an empty field can coincide with monsters still to come, for instance when the creation of one monster fails while others wait behind it. I therefore also require the queue to be empty. SpawnNextMonster runs before that check, so the last kill on the field brings in the next monster before the round is judged.

Failed creation deserves a closer look. At present, if every CreateActor call fails, the list stays empty and the round ends in the same update. With the queue, each update drops one entry, and the round ends once the queue has drained, so eight failures take eight updates. I set m_NextArrivalTime only after a monster has really appeared, so a failure never costs the player an interval; the next entry is tried on the following update. The existing comment about the round ending at once becomes false and has to say this instead.

A missing champion is handled the same way as a failure. SpawnGroup currently returns without creating anything when m_Champ is null, and the group is lost because its flag is already set. SpawnNextMonster discards the entry it has taken in that case, so the outcome is the same, only spread over several updates. Holding the entries until a champion returns would be a new rule, and nothing here calls for it.

Position is the one place where I had to choose a behaviour. I could fix the centre when the group is queued, but over a couple of seconds the champion may walk right onto it or far away from it. Working out the centre and the facing at each arrival keeps the present meaning, ten units in front of the champion and facing back, for every monster. The consequence is that a champion who turns during the arrivals will see the later ones come from a different side, which seems right for a mode that places its monsters relative to the champion. The random spread stays as it is.

StartRound resets the monster list and the flags together, so the queue and m_NextArrivalTime belong there too. When a round is cleared the queue is empty anyway, but clearing it keeps the rule simple: nothing from one round reaches the next. I rename m_arrGroupSpawned to m_arrGroupQueued, and allSpawned to allQueued, because the old names would claim something that is no longer true. The flags are private, so nothing outside depends on them. StageManager obtains this mode by casting the current game mode, and neither the type nor its public members change.

The new struct holds only ActorInfo and an int, both types this class already works with. I deliberately do not store the level, since passing roundInfo.MonsterLevels[pending.Group] straight to SetInfo keeps the call as it is now and avoids a copy that could drift from the table. SpawnNextMonster receives the same round info the groups were queued from, because the queue never outlives its round.

A test should pin down four things with a controllable clock. Two groups due together must yield one monster on the first update and a second only after the interval, while the first lives. Killing the only living monster must bring the next one on the following update and must not advance the round. A group with a later regen time must still hold the round back when the field and the queue are both empty. And a round whose creations all fail must end after as many updates as it had monsters, rather than hang.

@@ -1,30 +1,48 @@
 /*
- * Init loads the stage's rounds, sorts them and starts round 0. UpdateProgress then spawns each
- * due group of the current round and moves to the next round once nothing is left to spawn and
- * every spawned monster is dead. IsClear ends the mode with m_Win set, and Finish passes m_Win and
- * the round count to the scene manager. StartRound resets the shared state together: the round
- * index, the round start time, the spawned flags and the monster list.
+ * Init loads the stage's rounds, sorts them and starts round 0. UpdateProgress then queues the
+ * monsters of each due group, lets the queued ones appear one at a time and moves to the next
+ * round once no group is waiting, the queue is empty and every spawned monster is dead. IsClear
+ * ends the mode with m_Win set, and Finish passes m_Win and the round count to the scene manager.
+ * StartRound resets the shared state together: the round index, the round start time, the next
+ * arrival time, the queued flags, the queue and the monster list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Tower rules: the stage's rounds come from the tower round table. Each round spawns its monster
-/// groups (each after its regen time) at the round's levels and is cleared when they have all
-/// fallen; clearing the last round wins. The champion's death or a round outlasting
+/// groups (each after its regen time, its monsters one by one) at the round's levels and is
+/// cleared when they have all fallen; clearing the last round wins. The champion's death or a round outlasting
 /// InfinityWarRoundTimeLimit loses, and the rounds cleared so far are reported.
 /// </summary>
 public class InfinityWarMode : InGameMode
 {
+	/// <summary>
+	/// A monster whose group is due but which has not appeared yet.
+	/// </summary>
+	private struct PendingMonster
+	{
+		public ActorInfo	Info;
+		public int			Group;
+	}
+
+	/// <summary>
+	/// Seconds between two arrivals while any monster of the round is alive.
+	/// </summary>
+	private const float ArrivalInterval = 0.4f;
+
 	private List<InfinityWarRoundInfo>	m_listRound = new List<InfinityWarRoundInfo>();
 	private List<Actor>					m_listRoundMonster = new List<Actor>();
 	/// <summary>
 	/// One flag per monster group, so the round info's per-group arrays are read at indexes 0 to 2.
 	/// </summary>
-	private bool[]						m_arrGroupSpawned = new bool[3];
+	private bool[]						m_arrGroupQueued = new bool[3];
+	// Shared by all groups, so groups that come due together still arrive one monster at a time.
+	private Queue<PendingMonster>		m_queuePending = new Queue<PendingMonster>();
 
 	private int		m_CurrentRound;
 	private float	m_RoundStartTime;
+	private float	m_NextArrivalTime;
 
 	public uint ClearRoundCount
 	{
@@ -55,10 +73,12 @@
 	{
 		m_CurrentRound = round;
 		m_RoundStartTime = MonoSingleton<TimeManager>.Instance.GetTime();
+		m_NextArrivalTime = m_RoundStartTime;
 		m_listRoundMonster.Clear();
-		for (int i = 0; i < m_arrGroupSpawned.Length; ++i)
-		{
-			m_arrGroupSpawned[i] = false;
+		m_queuePending.Clear();
+		for (int i = 0; i < m_arrGroupQueued.Length; ++i)
+		{
+			m_arrGroupQueued[i] = false;
 		}
 
 		// After the last round the index equals the count, so no round label is set.
@@ -71,32 +91,65 @@
 	}
 
 	/// <summary>
-	/// Spawns a group's monsters in front of the champion and gives them the round's level.
-	/// </summary>
-	void SpawnGroup(InfinityWarRoundInfo roundInfo, int group)
+	/// Puts a group's monsters at the back of the arrival queue.
+	/// </summary>
+	void QueueGroup(InfinityWarRoundInfo roundInfo, int group)
 	{
 		ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(roundInfo.MonsterIDs[group]);
-		if (actorInfo == null || m_Champ == null)
+		if (actorInfo == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < roundInfo.MonsterCounts[group]; ++i)
+		{
+			m_queuePending.Enqueue(new PendingMonster { Info = actorInfo, Group = group });
+		}
+	}
+
+	/// <summary>
+	/// Spawns at most one queued monster in front of the champion and gives it the round's level.
+	/// </summary>
+	void SpawnNextMonster(InfinityWarRoundInfo roundInfo)
+	{
+		if (m_queuePending.Count == 0)
+		{
+			return;
+		}
+
+		// The round clock keeps running, so an empty field does not wait for the interval.
+		float now = MonoSingleton<TimeManager>.Instance.GetTime();
+		if (now < m_NextArrivalTime && !IsFieldEmpty())
+		{
+			return;
+		}
+
+		PendingMonster pending = m_queuePending.Dequeue();
+		if (m_Champ == null)
 		{
 			return;
 		}
 
 		Vector3 center = m_Champ.Transform.position + m_Champ.Transform.forward * 10.0f;
 		Quaternion rotation = Quaternion.LookRotation(-m_Champ.Transform.forward);
-		for (int i = 0; i < roundInfo.MonsterCounts[group]; ++i)
-		{
-			Vector3 position = center + new Vector3(Random.Range(-3.0f, 3.0f), 0.0f, Random.Range(-3.0f, 3.0f));
-			Actor actor = MonoSingleton<ActorManager>.Instance.CreateActor(actorInfo, position, rotation);
-			if (actor == null)
-			{
-				continue;
-			}
-
-			actor.StartGame(null);
-			actor.BattleInfo.SetInfo(actorInfo, actor, roundInfo.MonsterLevels[group]);
-			actor.BattleInfo.Scale = actorInfo.Scale;
-			m_listRoundMonster.Add(actor);
-		}
+		Vector3 position = center + new Vector3(Random.Range(-3.0f, 3.0f), 0.0f, Random.Range(-3.0f, 3.0f));
+		Actor actor = MonoSingleton<ActorManager>.Instance.CreateActor(pending.Info, position, rotation);
+		if (actor == null)
+		{
+			return;
+		}
+
+		actor.StartGame(null);
+		actor.BattleInfo.SetInfo(pending.Info, actor, roundInfo.MonsterLevels[pending.Group]);
+		actor.BattleInfo.Scale = pending.Info.Scale;
+		m_listRoundMonster.Add(actor);
+		m_NextArrivalTime = now + ArrivalInterval;
+	}
+
+	bool IsFieldEmpty()
+	{
+		// Null entries count as fallen.
+		return m_listRoundMonster.TrueForAll(monster => monster == null || monster.Dead);
 	}
 
 	protected override bool IsClear()
@@ -128,29 +181,31 @@
 		{
 			InfinityWarRoundInfo roundInfo = m_listRound[m_CurrentRound];
 			float roundTime = MonoSingleton<TimeManager>.Instance.GetTime() - m_RoundStartTime;
-			bool allSpawned = true;
-			for (int i = 0; i < m_arrGroupSpawned.Length; ++i)
+			bool allQueued = true;
+			for (int i = 0; i < m_arrGroupQueued.Length; ++i)
 			{
 				// A group ID of 0 marks an unused group; it neither spawns nor holds the round
 				// back.
-				if (m_arrGroupSpawned[i] || roundInfo.MonsterIDs[i] == 0)
+				if (m_arrGroupQueued[i] || roundInfo.MonsterIDs[i] == 0)
 				{
 					continue;
 				}
 
 				if (roundTime < roundInfo.MonsterRegenTimes[i])
 				{
-					allSpawned = false;
+					allQueued = false;
 					continue;
 				}
 
-				m_arrGroupSpawned[i] = true;
-				SpawnGroup(roundInfo, i);
+				m_arrGroupQueued[i] = true;
+				QueueGroup(roundInfo, i);
 			}
 
-			// Null entries count as fallen; if every CreateActor call failed, the list is empty
-			// and the round ends at once.
-			if (allSpawned && m_listRoundMonster.TrueForAll(monster => monster == null || monster.Dead))
+			SpawnNextMonster(roundInfo);
+
+			// A queued monster holds the round back even while the field is empty. If every
+			// CreateActor call fails, the queue drains by one per update and the round then ends.
+			if (allQueued && m_queuePending.Count == 0 && IsFieldEmpty())
 			{
 				StartRound(m_CurrentRound + 1);
 			}
